In the quick-order settings, a quick key that already has a default quantity cannot be given another one. Entering the key again with a new quantity is refused as a duplicate, so the user has to delete the entry and enter it again. Entering a listed key with a different quantity should change that entry in place, and the list should show the new value with that row focused. Entering the same key with the same quantity should still be refused as a duplicate, and no two keys may end up sharing a quantity.

The add handler treats the key as the identity of an entry. It looks in config.QuickOrder.DefaultNumQuickKeyList for an entry whose Key equals txt_quickkey_key.Key, and if there is one it shows Msg_Content_100855 and returns. The quantity box plays no part in that decision, so a correction to an existing mapping and a genuine repeat get the same refusal.

With F1→5 in the list, suppose the user types F1 and 8. Under the present condition the lookup finds the F1 entry, the result is not null, and the message appears; the list stays at F1→5. The only way to reach F1→8 is to delete the row first and then add it as new. That is clumsy for what is probably the commonest adjustment to a list of default quantities, and it leaves the key unmapped in between.

What I want is a narrower meaning of duplicate. If the key is listed and its DefaultNum equals the entered number, nothing would change, so Msg_Content_100855 is still the right answer. If the key is listed with another number, the handler carries on through the remaining checks and then changes the entry instead of creating one. F1 with 8 then passes, the existing object gets DefaultNum 8, and the handler returns before it reaches the construction of a new DefaultRateQuickKey. A key that is not listed takes the same path to Add as it does today.

The uniqueness of quantities needs care. Its condition searches the whole list for the entered number, which might seem to catch the entry being changed. It cannot: when the handler gets that far, a listed key has already been shown to hold a different number, and both checks convert the same text through Int. So the condition can stay as it is, and only its comment has to say that it covers listed keys too.

A second example shows that rule at work. With F1→5 and F2→8, entering F1 with 8 gives Msg_Content_100855 today, because the key lookup fires first. Under the new condition the F1 entry holds 5, not 8, so that check lets it through, and the quantity check then finds F2 and shows Msg_Content_100857. The list is untouched either way, but the message now names the real obstacle. A consequence is that two keys cannot swap quantities directly; one of them has to take a free number first. I accept that, since relaxing the rule is a different matter.

The same shift affects a listed key entered with an unusable quantity. F1 with 0 is answered today with the duplicate-key message; afterwards it reaches the test for 0 or less and gets Msg_Content_100856. This is a visible difference, and I think it is the better answer, because the quantity is what the user must fix. If a stored entry somehow already held 0, the duplicate message would still come first, which is harmless.

I consider removing the old entry and adding a new one, which would reuse the construction code that is already there. That would move the mapping to the end of the list, and for a moment the shared config would hold no entry for the key. Assigning DefaultNum on the existing object keeps its position and changes only the value the user asked about.

I also consider asking for confirmation before overwriting. The handler's messages all go through resource keys, and I have no existing key for such a question, so it would need new text outside this form. Typing a key and a different number and pressing the add button is already a fairly explicit request. Instead of a prompt, I make the outcome visible by moving the focus to the changed row.

Changing a property on an object does not by itself guarantee that the grid repaints. Whether DefaultRateQuickKey raises change notifications still has to be checked, so I call RefreshData on gridView1 after the assignment, which is right in both cases. The refresh has to come before the search for the row, since a view sorted by quantity may place the entry elsewhere once its value differs.

To find the row I walk the data rows and compare object references. Using the position in the config list as a row handle would be shorter, but it breaks as soon as the view is sorted or filtered. The grid probably shows the same objects that the config list holds, so a reference comparison is enough. If a filter hides the entry, the loop finds nothing and the focus stays put, while the quantity is still changed.

The timing of the change matches what adding does now. A new entry goes straight into the config list before Save is called, and a changed quantity goes straight onto the listed entry in the same way. The surrounding settings form passes its config object into this one, so the new value is live in that object at once. Making updates wait for Save while additions do not would be inconsistent. An exception during the refresh is still caught and logged by the handler, although the quantity has by then been set.

A test, or a manual pass through the form, should pin down the list contents and the message for each case. Starting from F1→5 and F2→8, F1 with 9 must leave two entries, F1→9 first, with that row focused and no message. From the same start, F1 with 5 must give Msg_Content_100855, F1 with 8 must give Msg_Content_100857, and F1 with 0 must give Msg_Content_100856, each leaving the list alone. F3 with 9 must still append a third entry. It is worth repeating the first case with the grid sorted by quantity, to confirm that the focus follows the entry.

@@ -4,7 +4,8 @@
  * writes price-change keys and offsets, cancel-order keys, clear-position options, the multiple
  * and the auto-cancel flags into config.QuickOrder and config.Common, and finishes with
  * SaveDefaultNumQuickKeyList. The add and delete handlers change
- * config.QuickOrder.DefaultNumQuickKeyList in place when clicked. BindControlTip attaches tooltip
+ * config.QuickOrder.DefaultNumQuickKeyList in place when clicked; adding a key that is already
+ * listed changes the quantity of its entry. BindControlTip attaches tooltip
  * text keys to four controls. Save, BindControlTip and the click handlers all catch exceptions and
  * log them instead of rethrowing.
  */
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Four checks run in order, and each one shows a message by resource key and returns
-        /// without adding.
+        /// Adds the entered key with its quantity, or changes the quantity when the key is already
+        /// listed. Four checks run in order, and each one shows a message by resource key and
+        /// returns without touching the list.
         /// </summary>
         private void btn_add_quickkey_Click(object sender, EventArgs e)
         {
@@ -172,24 +174,34 @@
                     "Msg_Content_100854".ShowMessageBoxKey();
                     return;
                 }
-                // A key may appear only once: with F1→5 already in the list, adding F1 again is
-                // rejected here.
-                if (config.QuickOrder.DefaultNumQuickKeyList.FirstOrDefault(x => x.Key == txt_quickkey_key.Key) != null)
+                // A key may appear only once, so a listed key has its entry changed further down.
+                DefaultRateQuickKey existing = FindEnteredQuickKey();
+                // Only a listed key with an unchanged quantity is a duplicate: with F1→5 already in
+                // the list, F1→5 is rejected here, while F1→8 goes on to the next checks.
+                if (existing != null && existing.DefaultNum == txt_quickkey_num.Text.Int())
                 {
                     "Msg_Content_100855".ShowMessageBoxKey();
                     return;
                 }
-                // A quantity of 0 or less is rejected.
+                // A quantity of 0 or less is rejected, for a new key and for a listed one.
                 if (txt_quickkey_num.Text.Int() <= 0)
                 {
                     "Msg_Content_100856".ShowMessageBoxKey();
                     return;
                 }
                 // Quantities must also be unique: with F1→5 in the list, adding F2→5 is rejected
-                // here.
+                // here, whether F2 is new or already listed. The entry of the entered key cannot
+                // match itself, because an unchanged quantity was rejected above.
                 if (config.QuickOrder.DefaultNumQuickKeyList.FirstOrDefault(x => x.DefaultNum == txt_quickkey_num.Text.Int()) != null)
                 {
                     "Msg_Content_100857".ShowMessageBoxKey();
+                    return;
+                }
+
+                if (existing != null)
+                {
+                    // Like a new entry, the changed quantity is in the config before Save is called.
+                    UpdateQuickKeyDefaultNum(existing, txt_quickkey_num.Text.Int());
                     return;
                 }
 
@@ -205,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list entry that holds the key now in the key box, or null when none does.
+        /// </summary>
+        private DefaultRateQuickKey FindEnteredQuickKey()
+        {
+            return config.QuickOrder.DefaultNumQuickKeyList.FirstOrDefault(x => x.Key == txt_quickkey_key.Key);
+        }
+
+        /// <summary>
+        /// Gives a listed entry another quantity, keeps its place in the list and shows the result
+        /// in the grid.
+        /// </summary>
+        private void UpdateQuickKeyDefaultNum(DefaultRateQuickKey quickKey, int defaultNum)
+        {
+            quickKey.DefaultNum = defaultNum;
+            // The refresh comes first, because a sorted view may move the row.
+            gridView1.RefreshData();
+            FocusQuickKeyRow(quickKey);
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the entry; the focus stays where it is when no row shows it.
+        /// </summary>
+        private void FocusQuickKeyRow(DefaultRateQuickKey quickKey)
+        {
+            // Row handles follow the view's sorting and filtering, not the order of the list.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(rowHandle), quickKey))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void btn_delete_quickkey_Click(object sender, EventArgs e)
         {
             try
